The contest result window does not start clean when the same instance shows a second result. The chosen cats and toys are appended to those of the previous result, so the rank, coins and panels include cats and toys from before. The running totals and the meter start from the old sums. Popups and the interstitial flag carry over, and reward-window handlers stack. If the new selection is smaller, the panels also fail, because node lists that are kept for reuse are larger than the new selection. Every result should be scored, counted and shown only from its own selection.

The window keeps a lot of state in fields that only ever grow or get set to true. In Open, each selected cat and toy is appended to catCharmList and toyCharmList, but nothing empties those lists first. The per-panel totals (catCharmTotal, friendCharmTotal, toyCharmTotal, backCharmTotal) only grow through their Add...TotalValue callbacks. The meter's totalDisp only moves forward. isOpenHeartShard, isOpenFriendRequest and adReady are set to true and never set back to false. The code clearly expects reuse: curtain and panel listeners are cleared before they are added, and the node lists are documented as "reused across layouts". The rest of the state does not follow that expectation.

Here is what a second Open does today. Suppose the first result had 4 cats with a total charm of 100 each and the second has 2 such cats. catCharmList then holds 6 entries. The category sums that Open builds from it, and with them the rank, the coins credited to SaveData and the history record, include the 4 old cats. The cat panel lays out 6 nodes. catCharmTotal also starts the count at 400 instead of 0, so the text and the meter begin from the old value. Because TotalPoint sums the four panel totals, the meter, the total text and the star sprites for the new result are all wrong.

The root cause is that state for one result is not reset when the next one begins. So the fix is to reset it at the two points where a result starts. Open clears the lists and the per-result flags before it scores anything. Each Initialize... method called from MiddleCurtain zeroes the total it owns next to the text it already sets to "0". I prefer keeping each panel's reset inside its own initializer. Those methods already reset the panel's image bonus, text and canvas alpha, so the totals belong with them. A single large reset block would also be separated from the code that depends on it.

Clearing the lists alone would break the panels, which is why the fix has to reach further. CreateResultNode never shrinks a node list. It only adds clones when the list is too short and hides the nodes from index count onward. InitializeCatCharm and InitializeToyCharm, however, loop over catCharmNodeList.Count and toyCharmNodeList.Count and index catCharmList[i] and toyCharmList[i] with that counter. Today the node list never outgrows the charm list only because the charm list never shrinks. Once it is cleared, a second result with 2 cats after one with 4 leaves 4 nodes in the list. The loop would then read catCharmList[2] and throw. Those loops have to run over the charm list count, which is exactly the number of nodes CreateResultNode placed for this layout.

The same mismatch affects the animation and the completion check. StartCatCharmAnimation passes the whole node list to UpdateNodeAnimation, so hidden leftover nodes would be started too. Those nodes still hold the actions from the previous SetAction call, so they could probably add their old values into catCharmTotal. FinishCatCharmAnimation waits for every node in the list to report isFinish. A hidden node that is never animated in this layout either holds the bonus step back or passes on a stale flag from before, depending on how the node resets it. To avoid both outcomes, I give the file one small helper that returns the first count nodes of a list. Both Start methods use it, and both Finish checks loop only to the charm list count. Using GetRange with a count clamped by Mathf.Min keeps the helper safe even when it is called with a count larger than the list, and it needs no new import.

The friend panel has its own case. InitializeFriendCharm only touches anything when profile is not null. If a result with a friend is followed by one without, friendCharmTotal keeps the old friend's charm and still feeds TotalPoint, even though the friend panel is never opened. I move the resets of friendCharmTotal, friendCharmTotalDisp and friendCharmImageBonus above the profile check so they always happen. The assignment of friendCharmImageBonus that was inside the branch goes away, because it is now covered. backCharmTotal has the same problem in InitializeBackCharm. The panel is only prepared when backCharmImageBonus is nonzero, so its reset also goes before that condition.

The popup flags are reset in Open rather than in InitializeFriendCharm. Resetting them there would also work, because that method runs from MiddleCurtain before the total animation reads them. But they describe this result's outcome in the same way as firstClear and firstGold do, and Open is where those are decided. firstClear and firstGold are currently only assigned on a clear, and InitializeTotal only reads them when rank is above 0. Resetting them costs nothing and keeps a failed result from carrying earlier values, so I reset them together with mstStageCoin.

adReady needs care. After an interstitial has been loaded and shown, adReady stays true. On a later clear, ShowResultInterstitial would try to show an ad even if the new load fails, since OnAdFailedToLoad never clears the flag. Resetting adReady in Open, just before LoadResultInterstitial is possibly called, means only a load started for this result can enable the show. I leave adFinishAction alone. It may be holding the action that closes the loading overlay, and dropping it could leave the overlay stuck.

The reward window needs one more change. UpdateTotalAnimation adds a listener to rewardWindow.openCompleteEvent without removing earlier ones, unlike every other open and close event in the file. On a second clear, the first result's handler would run as well. It would call ShowResultInterstitial twice and open the popups according to the closure over this, which now holds the current flags. So the effect is double work and duplicate ad attempts rather than stale data. Clearing the listeners first matches the pattern used elsewhere and makes the existing Open comment about not stacking handlers true for this event too.

InitializeMeter already resets the fill and the marker sprites, but not totalDisp. If totalDisp stays at 400 and TotalPoint starts at 0, UpdateMeter computes a negative step. Its minimum of 1 then turns that into a step up, and the clamp snaps totalDisp to 0 on the first frame. That does no real damage, and the marker sprites are only checked after the snap, so they are not switched to "star_6_1" from the old value. Setting totalDisp to 0 next to the fill reset removes that snap.

After the fix, the same example gives the expected result. The second Open with 2 cats of 100 yields a catCharmList of 2 entries and a cat sum of 200 for the rank. catCharmTotal starts at 0 and counts to 200. Nodes 0 and 1 are placed, initialised and animated. Nodes 2 and 3 stay hidden and are neither animated nor waited for. A second result without a friend leaves friendCharmTotal at 0, and neither popup opens unless this result sets its flag. A single Open on a fresh instance behaves exactly as before, because every reset writes the value the field already has on construction.

A test should open one instance twice with selections of different sizes. After the second Open it should check that catCharmList holds only the second selection's cats, in order, so the existing projection over userCat.size matches the second list. It should also check that the stored contest rank reflects only the second sum. A further case should run the initializers after a larger first layout and make sure no index error occurs. The totals should start at 0, and friendCharmTotal should stay 0 when the second result has no profile.

@@ -352,6 +352,17 @@
 		this.bonus = bonus;
 		this.profile = profile;
 		this.isFriend = isFriend;
+		// The same window instance may show another result, so everything decided for an earlier
+		// result is cleared before this one is scored.
+		this.catCharmList.Clear();
+		this.toyCharmList.Clear();
+		this.firstClear = false;
+		this.firstGold = false;
+		this.mstStageCoin = null;
+		this.isOpenHeartShard = false;
+		this.isOpenFriendRequest = false;
+		// Only an interstitial loaded for this result may be shown after its reward window opens.
+		this.adReady = false;
 		// One CatCharm or BuildingCharm per selection, scored right away against this contest's
 		// element bonuses.
 		for (int i = 0; i < selectCatList.Count; i++)
@@ -522,6 +533,8 @@
 	{
 		this.meterMax = this.mstContest.gold;
 		this.meterImage.fillAmount = 0f;
+		// The displayed value restarts with the panel totals, which are reset in their initializers.
+		this.totalDisp = 0;
 		for (int i = 0; i < this.rankImages.Length; i++)
 		{
 			this.rankImages[i].sprite = SpriteAtlasHolder.Instance.GetUISprite("star_6_2");
@@ -616,6 +629,16 @@
 	}
 
 	/// <summary>
+	/// Returns the first count nodes of list, which are the ones CreateResultNode placed for the
+	/// current layout. Nodes beyond count are leftovers from an earlier, larger layout; they stay
+	/// hidden and take no part in the animation.
+	/// </summary>
+	private ContestStageResultNode[] GetLayoutNodes(List<ContestStageResultNode> list, int count)
+	{
+		return list.GetRange(0, Mathf.Min(count, list.Count)).ToArray();
+	}
+
+	/// <summary>
 	/// Uses the same tenth-of-the-gap step as UpdateMeter. It returns the new display value for the
 	/// caller to store and writes the text only while the value is still changing.
 	/// </summary>
@@ -715,8 +738,12 @@
 	{
 		// Closing with AnimType.None hides the panel instantly while it is set up.
 		this.catCharmWindow.Close(Window.AnimType.None);
+		this.catCharmTotal = 0;
+		this.catCharmTotalDisp = 0;
 		this.CreateResultNode(this.catCharmNodeList, this.catCharmNodeBase, this.catCharmList.Count, 90f, 100f, 3);
-		for (int i = 0; i < this.catCharmNodeList.Count; i++)
+		// The node list may be longer than catCharmList after a larger earlier layout, so only the
+		// nodes placed for this result are set up.
+		for (int i = 0; i < this.catCharmList.Count; i++)
 		{
 			this.catCharmNodeList[i].InitializeCat(this.catCharmList[i].mstCat, this.catCharmList[i].userCat.stroke, this.catCharmList[i].userCat.size);
 			// Every cat node adds its value through AddCatCharmTotalValue and calls
@@ -743,7 +770,7 @@
 
 	private void StartCatCharmAnimation()
 	{
-		base.StartCoroutine(this.UpdateNodeAnimation(0.5f, this.catCharmNodeList.ToArray()));
+		base.StartCoroutine(this.UpdateNodeAnimation(0.5f, this.GetLayoutNodes(this.catCharmNodeList, this.catCharmList.Count)));
 	}
 
 	private void AddCatCharmTotalValue(int value)
@@ -752,12 +779,12 @@
 	}
 
 	/// <summary>
-	/// Every cat node calls this when it finishes, so it returns until all report isFinish. The
-	/// bonus step therefore runs once, after the last node.
+	/// Every cat node of the current layout calls this when it finishes, so it returns until all of
+	/// them report isFinish. The bonus step therefore runs once, after the last node.
 	/// </summary>
 	private void FinishCatCharmAnimation()
 	{
-		for (int i = 0; i < this.catCharmNodeList.Count; i++)
+		for (int i = 0; i < this.catCharmList.Count; i++)
 		{
 			if (!this.catCharmNodeList[i].isFinish)
 			{
@@ -823,10 +850,14 @@
 	/// </summary>
 	private void InitializeFriendCharm()
 	{
+		// Reset even without a profile, so a friend total from an earlier result does not stay in
+		// TotalPoint.
+		this.friendCharmTotal = 0;
+		this.friendCharmTotalDisp = 0;
+		this.friendCharmImageBonus = 0;
 		if (this.profile != null)
 		{
 			MstLevel mstLevelFromExp = MstData.GetMstLevelFromExp(this.profile.cat_exp);
-			this.friendCharmImageBonus = 0;
 			MstCat mstCat = MstData.GetMstCat(this.profile.cat_no);
 			if (this.isFriend)
 			{
@@ -927,9 +958,12 @@
 	private void InitializeToyCharm()
 	{
 		this.toyCharmWindow.Close(Window.AnimType.None);
+		this.toyCharmTotal = 0;
+		this.toyCharmTotalDisp = 0;
 		// Toys use a tighter spacing and stay in one row for up to 5 nodes.
 		this.CreateResultNode(this.toyCharmNodeList, this.toyCharmNodeBase, this.toyCharmList.Count, 57f, 95f, 5);
-		for (int i = 0; i < this.toyCharmNodeList.Count; i++)
+		// Leftover nodes from a larger earlier layout are skipped, as they are for cats.
+		for (int i = 0; i < this.toyCharmList.Count; i++)
 		{
 			// Toy nodes get the user building's charm, so every selected toy must carry user data.
 			this.toyCharmNodeList[i].InitializeToy(this.toyCharmList[i].mstBuilding, this.toyCharmList[i].userBuilding.charm);
@@ -953,7 +987,7 @@
 
 	private void StartToyCharmAnimation()
 	{
-		base.StartCoroutine(this.UpdateNodeAnimation(0.25f, this.toyCharmNodeList.ToArray()));
+		base.StartCoroutine(this.UpdateNodeAnimation(0.25f, this.GetLayoutNodes(this.toyCharmNodeList, this.toyCharmList.Count)));
 	}
 
 	private void AddToyCharmTotalValue(int value)
@@ -962,12 +996,12 @@
 	}
 
 	/// <summary>
-	/// Returns until every toy node reports isFinish, so the bonus step runs once after the last
-	/// node.
+	/// Returns until every toy node of the current layout reports isFinish, so the bonus step runs
+	/// once after the last node.
 	/// </summary>
 	private void FinishToyCharmAnimation()
 	{
-		for (int i = 0; i < this.toyCharmNodeList.Count; i++)
+		for (int i = 0; i < this.toyCharmList.Count; i++)
 		{
 			if (!this.toyCharmNodeList[i].isFinish)
 			{
@@ -1026,6 +1060,9 @@
 	/// </summary>
 	private void InitializeBackCharm()
 	{
+		// Reset even when the panel is skipped, so an earlier wall and floor total does not stay in
+		// TotalPoint.
+		this.backCharmTotal = 0;
 		this.backCharmImageBonus = this.wallCharm.bonusCharm + this.floorCharm.bonusCharm;
 		if (this.backCharmImageBonus != 0)
 		{
@@ -1268,6 +1305,9 @@
 		// failed result, the popups open at once with no ad.
 		if (this.rank > 0)
 		{
+			// Cleared first, like the other window events, so an earlier result's handler does not
+			// run again.
+			this.rewardWindow.openCompleteEvent.RemoveAllListeners();
 			this.rewardWindow.openCompleteEvent.AddListener(delegate
 			{
 				this.totalFinish.SetActive(true);
